On the collection puzzle tab, the subheader for an uncompleted tier does not acknowledge that the player has started it. Once any item is collected, the text is the same as for an untouched, unblocked tier, and an unfinished previous tier is no longer mentioned.

Give started tiers their own wording. With no unfinished previous tier, show "Keep going! Complete this B puzzle to receive a reward!". With previous tier A unfinished, show "Complete the A and B puzzles to receive rewards!". Untouched and completed tiers keep their current texts, and callers should not need to change.

The subheader for an uncompleted tier is decided by a single condition in SetUncollectedPuzzleTitles. If there is no previous tier, or the previous tier is completed, or currentTier.IsAnyItemCollected is true, the player gets the plain reward text. Otherwise the text names both tiers and tells the player to complete the previous puzzle first. So two texts cover every combination, and three quite different situations share one of them.

The cause is that IsAnyItemCollected is treated only as a way past the block. That makes sense for the locked wording: a player who already holds an item of tier B should not read that B items cannot be found yet. But the same check also discards what it has just learned. The tier has been started, and the previous one may still be open, yet neither fact reaches the text.

Take previous tier A unfinished and current tier B with one collected item. Under the present condition, previousTier == null is false, previousTier.IsCompleted() is false and IsAnyItemCollected is true, so the subheader reads "Complete this B puzzle to receive a reward!". Before that item arrived it read "Complete the A puzzle to start finding B items!". The player picks up one item and the mention of A disappears, although A is as unfinished as before. With the new branches the same input gives "Complete the A and B puzzles to receive rewards!".

The second example is the simpler one: no previous tier, and B has a collected item. Today the first operand is already true and the text is "Complete this B puzzle to receive a reward!", exactly what a player with no items sees. Afterwards the started case gives "Keep going! Complete this B puzzle to receive a reward!", while the untouched case still gives the plain sentence. A completed previous tier behaves just like a missing one in both cases.

I want the two questions separated, because they are independent: is there an unfinished previous tier, and has the current tier been started. First I reduce previousTier to unfinishedPreviousTier, which is null when the previous tier is absent or completed. Then IsAnyItemCollected picks between a started and an untouched method, and each of those only has to check for null. Four combinations lead to four texts, and none of them hides inside a compound condition. Adding more operands or a nested conditional to the present check would be shorter, but the reader would have to work out the combinations again each time.

Another route is to let the caller pass a ready-made text or a progress flag. I prefer not to. SetCityTiersData already receives both tiers, and IsAnyItemCollected is already read here, so the view has all it needs. The class is registered in the container under ICollectionPuzzleTabView, so a new public member on the class alone would not be reachable through that interface. Keeping the signature as it is means existing callers compile unchanged and simply get the more specific wording.

Null handling needs care. The existing comment explains that the null check comes first so that short-circuiting protects the dereference of previousTier, and that stays true of the conditional expression, so I keep the comment beside it. After that line, unfinishedPreviousTier.Name is only read in branches where the value is known not to be null. currentTier is dereferenced without a check, as the comment on SetCityTiersData already says, and I leave that contract alone.

The wording follows the existing templates. The text for both tiers keeps the argument order of the locked text, with {0} as the previous tier and {1} as the current one, so the two calls to string.Format look alike and are harder to get the wrong way round. It says "rewards" in the plural because each tier's puzzle probably carries its own reward; the plain reward text is used for whichever tier is current. The new sentences are a little longer than the plain one, so it is worth checking in the scene that the subheader fits the longest tier names.

Several comments become false or incomplete with this and have to follow. The overview at the top says the subheader depends only on the completion state of the two tiers. The note on the templates speaks of one text with two names, and there will be two. The summary of SetCityTiersData mentions only previousTier as the deciding factor for an uncompleted tier. The summary of SetUncollectedPuzzleTitles lists a collected item among the reasons for the plain reward text, which will no longer hold.

Tests should pin the whole table for an uncompleted current tier: previous tier absent, completed and unfinished, each with and without a collected item. The three untouched rows must give the present texts character for character, and the unfinished, started row should use distinct names so that swapped arguments show up. One thing remains to be checked outside this class: the text is only written when SetCityTiersData is called, so if an item can be collected while the tab is open, the caller probably has to call it again for the started wording to appear.

@@ -3,8 +3,9 @@
  * constructor finds the title, subheader, reward widget, placeholders and back button by id, and
  * exposes several containers for other code to fill. Callers push data in through setters that
  * write formatted texts or switch node states. The subheader text is chosen from the completion
- * state of the current and previous tiers. The back button plays a sound before raising
- * BackButtonClicked, and the view keeps no data beyond its node references.
+ * state of the current and previous tiers and from whether the current tier is started. The back
+ * button plays a sound before raising BackButtonClicked, and the view keeps no data beyond its
+ * node references.
  */
 using System;
 using BB.Assets;
@@ -36,10 +37,14 @@
 
         /// <summary>
         /// In these templates, {0} is the tier name in the tier texts and the city name in
-        /// CollectionPuzzles. In the locked text, {0} is the previous tier's name and {1} is the
-        /// current tier's name.
+        /// CollectionPuzzles. In the two texts that name both tiers, {0} is the previous tier's
+        /// name and {1} is the current tier's name.
         /// </summary>
         private const string CompleteThisTierPuzzleToReceivedAReward = "Complete this {0} puzzle to receive a reward!";
+        private const string ContinueThisTierPuzzleToReceiveAReward =
+            "Keep going! Complete this {0} puzzle to receive a reward!";
+        private const string CompleteBothTierPuzzlesToReceiveRewards =
+            "Complete the {0} and {1} puzzles to receive rewards!";
         private const string CompleteTheTierPuzzleToStartFindingItems = 
             "Complete the {0} puzzle to start finding {1} items!";
         private const string CompleteThisTierAgainToReceiveAReward = "Complete this {0} Puzzle again to receive a reward!";
@@ -96,8 +101,8 @@
 
         /// <summary>
         /// A completed current tier gets either the completed text or the recomplete text.
-        /// Otherwise the text depends on previousTier, which may be null. currentTier itself is
-        /// always dereferenced.
+        /// Otherwise the text depends on whether any item of currentTier is collected and on
+        /// previousTier, which may be null. currentTier itself is always dereferenced.
         /// </summary>
         public void SetCityTiersData(ITier currentTier, ITier previousTier)
         {
@@ -194,16 +199,34 @@
         }
         
         /// <summary>
-        /// The reward text is used when nothing blocks the tier: there is no previous tier, the
-        /// previous tier is completed, or an item of the current tier is already collected.
-        /// Otherwise the text names both tiers, so an unfinished previous tier A with an untouched
-        /// current tier B gives "Complete the A puzzle to start finding B items!".
+        /// A tier with at least one collected item counts as started and has its own texts. A
+        /// completed previous tier is treated like an absent one.
         /// </summary>
         private void SetUncollectedPuzzleTitles(ITier currentTier, ITier previousTier)
         {
             // The null check comes first, so short-circuiting keeps previousTier from being
             // dereferenced when it is absent.
-            if (previousTier == null || previousTier.IsCompleted() || currentTier.IsAnyItemCollected)
+            var unfinishedPreviousTier = previousTier == null || previousTier.IsCompleted()
+                ? null
+                : previousTier;
+
+            if (currentTier.IsAnyItemCollected)
+            {
+                SetStartedPuzzleTitles(currentTier, unfinishedPreviousTier);
+            }
+            else
+            {
+                SetUntouchedPuzzleTitles(currentTier, unfinishedPreviousTier);
+            }
+        }
+
+        /// <summary>
+        /// The reward text is used when unfinishedPreviousTier is null. Otherwise the tier is
+        /// locked, so tiers A and B give "Complete the A puzzle to start finding B items!".
+        /// </summary>
+        private void SetUntouchedPuzzleTitles(ITier currentTier, ITier unfinishedPreviousTier)
+        {
+            if (unfinishedPreviousTier == null)
             {
                 _textSubheader.SetText(string.Format(
                     CompleteThisTierPuzzleToReceivedAReward, 
@@ -213,7 +236,27 @@
             {
                 _textSubheader.SetText(string.Format(
                     CompleteTheTierPuzzleToStartFindingItems,
-                    previousTier.Name,
+                    unfinishedPreviousTier.Name,
+                    currentTier.Name));
+            }
+        }
+
+        /// <summary>
+        /// A started tier is never shown as locked, but an unfinished previous tier is still named.
+        /// </summary>
+        private void SetStartedPuzzleTitles(ITier currentTier, ITier unfinishedPreviousTier)
+        {
+            if (unfinishedPreviousTier == null)
+            {
+                _textSubheader.SetText(string.Format(
+                    ContinueThisTierPuzzleToReceiveAReward,
+                    currentTier.Name));
+            }
+            else
+            {
+                _textSubheader.SetText(string.Format(
+                    CompleteBothTierPuzzlesToReceiveRewards,
+                    unfinishedPreviousTier.Name,
                     currentTier.Name));
             }
         }
